On a row whose info kind is empty (kind 0, CLOCKINFO_EMPTY), the colour buttons do nothing, but the sound and vibrate buttons do not behave the same way. A sound button still opens the file browser, and whatever file the user picks is silently thrown away. A vibrate button opens the pattern dialog and then writes the result into the settings of the empty kind. Both are confusing, and the second stores data nobody can use. On an empty row, the sound and vibrate buttons should do nothing, exactly like the colour buttons. Non-empty rows keep working as they do today.

The three colour handlers all follow the same shape. They map selectionInfo through BCSettings.BattClockInfo to a kind number and act only when that number is greater than zero. A comment in the low colour handler explains why: kind 0 is CLOCKINFO_EMPTY, so there is nothing to configure. That guard is the intended rule for this row editor. The sound and vibrate handlers either apply it too late or not at all.

In the three sound handlers, GetFilename runs first, and the kind is looked up and checked only afterwards. On an empty row the user gets the full file dialog and can browse and choose a file. The check then fails and the filename is discarded without any feedback. GetFilename also calls this.Show() after the dialog closes, so the whole round trip happens only to store nothing. The setting itself is left alone, so this is mostly a usability fault. It is still plainly wrong: the button invites a choice it will never honour.

The three vibrate handlers have no guard at all. They read BCSettings.VibrateLow, VibrateMedium or VibrateHigh for the kind and pass that pattern to VibratePattern. VibratePattern hides this form, shows the reused BCVibrateForm, and returns either the new pattern or an empty string. The handler then writes the result back with the two-argument setter and calls AutoSave. For kind 0, that reads and writes per-kind vibrate settings for CLOCKINFO_EMPTY. Those settings are stored data that no info row can ever use, since an empty row has no alarm. If the user cancels, an empty string is still written for kind 0. Nothing sensible comes of either path.

Take two examples. Suppose selectionInfo is 3 and BattClockInfo(3) returns 0. Today, clicking the high vibrate button reads VibrateHigh(0), opens the vibrate dialog and writes the returned pattern with VibrateHigh(0, pattern). Clicking the low sound button opens the file browser and drops the chosen file. With the fix, both clicks return without opening anything and without touching BCSettings. Now suppose BattClockInfo(3) returns 12. Both today and after the fix, the low sound button opens the browser and stores the chosen name, or an empty string on cancel, through SoundLow(12, filename), then calls AutoSave. The vibrate buttons still run the dialog for kind 12 and store its result.

The fix for the sound handlers is to look up the kind first and move the GetFilename call inside the existing battClockInfo > 0 block. Then the dialog only appears when its result can be stored. For the vibrate handlers, the read–dialog–write–AutoSave sequence goes inside the same battClockInfo > 0 check that the colour handlers use. This keeps all nine setting buttons on one rule, which is the main point: the behaviour of an empty row should not depend on which button is pressed.

I considered handling the empty kind inside VibratePattern or GetFilename instead. Both helpers know nothing about rows or kinds. GetFilename takes only a regex, and VibratePattern takes only a pattern string. Teaching them about kinds would mix concerns, and it would still leave the handlers calling the setters afterwards. Another option is disabling the buttons in FillInfo when the kind is 0. That touches layout and enabled state, and it would also need the colour buttons changed for consistency. The guard in the handlers is the smallest change that matches the existing pattern.

I am deliberately leaving the cancel behaviour alone. Today, a cancelled file dialog yields an empty string, which is stored and clears the sound. A cancelled vibrate dialog likewise stores an empty pattern. That is probably the only way users have to clear a sound or a vibration, so changing it would take away a feature. The comment in the low sound handler that describes this stays true. It only moves inside the guarded block, next to the call it describes. I add a short comment to the low vibrate handler's guard pointing to CLOCKINFO_EMPTY, in the same style as the colour handler's comment.

No signatures change and nothing outside these six handlers is affected. BCColorsForm's constructor still calls FillInfo, and other forms still reach it through GetInstance and InitAndShow, none of which depend on these click handlers. AutoSave is still called in exactly the cases where a setting was written. For non-empty kinds, the order of operations in the sound handlers does shift slightly: BattClockInfo is now evaluated before the dialog rather than after. BattClockInfo depends only on selectionInfo, and selectionInfo cannot change while the modal dialog is open, so the result is the same.

One edge case is worth stating. If BattClockInfo ever returned a negative number, the new guard would treat it like kind 0 and skip it. The colour and sound handlers already do exactly that, so the vibrate buttons simply join them. I do not expect negative kinds, but the behaviour is now uniform either way.

A test should pin down several things. On a row whose kind is 0, clicking any of the three sound buttons opens no file dialog. Clicking any of the three vibrate buttons opens no vibrate dialog. In both cases no BCSettings setter runs and AutoSave is not called. On a row with a positive kind, the sound buttons still store the selected file, and store an empty string on cancel. The vibrate buttons still store the dialog's pattern, and store an empty string when the dialog does not return OK.

@@ -275,12 +275,15 @@
 		{
 			// A cancelled dialog returns an empty string, which is then stored and clears this
 			// kind's sound.
-			string filename = GetFilename("\\.wma$|\\.mp3$|\\.wav$|\\.mid$|\\.aif$");
-
-			int battClockInfo = BCSettings.BattClockInfo(selectionInfo);
-			
-			if(battClockInfo > 0)
-			{
+			int battClockInfo = BCSettings.BattClockInfo(selectionInfo);
+			
+			// The file dialog is only opened when the row has a kind whose sound can be stored.
+			if(battClockInfo > 0)
+			{
+				// A cancelled dialog returns an empty string, which is then stored and clears this
+				// kind's sound.
+				string filename = GetFilename("\\.wma$|\\.mp3$|\\.wav$|\\.mid$|\\.aif$");
+
 				BCSettings.SoundLow(battClockInfo, filename);
 				
 				AutoSave();
@@ -289,12 +292,12 @@
 
 		private void smartButtonSoundMedium_Click(object sender, EventArgs e)
 		{
-			string filename = GetFilename("\\.wma$|\\.mp3$|\\.wav$|\\.mid$|\\.aif$");
-
-			int battClockInfo = BCSettings.BattClockInfo(selectionInfo);
-			
-			if(battClockInfo > 0)
-			{
+			int battClockInfo = BCSettings.BattClockInfo(selectionInfo);
+			
+			if(battClockInfo > 0)
+			{
+				string filename = GetFilename("\\.wma$|\\.mp3$|\\.wav$|\\.mid$|\\.aif$");
+
 				BCSettings.SoundMedium(battClockInfo, filename);
 				
 				AutoSave();
@@ -303,12 +306,12 @@
 
 		private void smartButtonSoundHigh_Click(object sender, EventArgs e)
 		{
-			string filename = GetFilename("\\.wma$|\\.mp3$|\\.wav$|\\.mid$|\\.aif$");
-
-			int battClockInfo = BCSettings.BattClockInfo(selectionInfo);
-			
-			if(battClockInfo > 0)
-			{
+			int battClockInfo = BCSettings.BattClockInfo(selectionInfo);
+			
+			if(battClockInfo > 0)
+			{
+				string filename = GetFilename("\\.wma$|\\.mp3$|\\.wav$|\\.mid$|\\.aif$");
+
 				BCSettings.SoundHigh(battClockInfo, filename);
 				
 				AutoSave();
@@ -354,33 +357,47 @@
 		private void smartButtonVibrateLow_Click(object sender, System.EventArgs e)
 		{
 			int battClockInfo = BCSettings.BattClockInfo(selectionInfo);
-			// Reads the stored pattern, lets the user edit it in the dialog, and writes the result
-			// back before saving.
-			string pattern = BCSettings.VibrateLow(battClockInfo);
-			pattern = VibratePattern(pattern);
-			BCSettings.VibrateLow(battClockInfo, pattern);
-			
-			AutoSave();
+			
+			// Kind 0 is CLOCKINFO_EMPTY; as with the colour and sound buttons, no dialog is shown
+			// and nothing is stored there.
+			if(battClockInfo > 0)
+			{
+				// Reads the stored pattern, lets the user edit it in the dialog, and writes the
+				// result back before saving.
+				string pattern = BCSettings.VibrateLow(battClockInfo);
+				pattern = VibratePattern(pattern);
+				BCSettings.VibrateLow(battClockInfo, pattern);
+				
+				AutoSave();
+			}
 		}
 
 		private void smartButtonVibrateMedium_Click(object sender, System.EventArgs e)
 		{
 			int battClockInfo = BCSettings.BattClockInfo(selectionInfo);
-			string pattern = BCSettings.VibrateMedium(battClockInfo);
-			pattern = VibratePattern(pattern);
-			BCSettings.VibrateMedium(battClockInfo, pattern);
-			
-			AutoSave();
+			
+			if(battClockInfo > 0)
+			{
+				string pattern = BCSettings.VibrateMedium(battClockInfo);
+				pattern = VibratePattern(pattern);
+				BCSettings.VibrateMedium(battClockInfo, pattern);
+				
+				AutoSave();
+			}
 		}
 
 		private void smartButtonVibrateHigh_Click(object sender, System.EventArgs e)
 		{
 			int battClockInfo = BCSettings.BattClockInfo(selectionInfo);
-			string pattern = BCSettings.VibrateHigh(battClockInfo);
-			pattern = VibratePattern(pattern);
-			BCSettings.VibrateHigh(battClockInfo, pattern);
-			
-			AutoSave();
+			
+			if(battClockInfo > 0)
+			{
+				string pattern = BCSettings.VibrateHigh(battClockInfo);
+				pattern = VibratePattern(pattern);
+				BCSettings.VibrateHigh(battClockInfo, pattern);
+				
+				AutoSave();
+			}
 		}
 	}
 }
